The contact panel can only switch its LEDs off as a whole. There is no way to light the LEDs of particular ports, for example to guide someone to the ports a work order touches. There is also no way to switch off only some of them. Today the only option is to clear every lit LED on the panel, which also wipes indications that should stay on. The panel should let callers light or clear the LEDs of chosen port numbers. This should happen in one save, with only the ports that actually change reported as updates. Clearing the whole panel must keep working exactly as it does now.

Right now, apart from AddPorts setting new ports to off, ClearContactPanelLeds is the only piece of this class that touches LED state. It opens a WebEntityWrapper and loads every ContactPanelPort whose LedStatus is true and whose RackEquipment.EquipID equals this panel's EquipID. It sets each one to false and reports it to ChangeMonitor.Instance.SetChange with ChangeStatus.Update. Then it calls SaveChanges once. That is an all-or-nothing operation. There is no counterpart that turns an LED on, and nothing narrows the change to a subset of ports. Any code that wants to light a port or clear a single indication has to build the same query and ChangeMonitor bookkeeping itself, or give up and clear everything.

The ports are created by AddPorts and numbered from 1 to NumOfPorts through PortNum, so the port number is the natural key a caller already has. What is wanted is the ability to name port numbers and say "on" or "off" for them, with the same single-save and change-reporting behaviour the existing clear method has.

I don't want three near-copies of the query-loop-save block. I plan one private worker that takes the selection and the target state. It loads the panel's ports whose LED is not already in the target state, narrows them to the selected numbers when a selection is given, flips them, reports each one, and saves once. The parameterless ClearContactPanelLeds then becomes a call to that worker with no selection and a target of off. A new ClearContactPanelLeds overload that takes port numbers and a LightContactPanelLeds method both forward to it with a selection. That keeps the existing method's contract intact. It still clears every lit LED on the panel in a single save and reports each changed port before that save, so its doc comment stays true as written.

An alternative would be a single public method with a bool parameter for on or off. But callers read more clearly with light and clear as separate verbs. Keeping the parameterless name also means nothing that calls it today has to change.

For the state filter I keep the query shape the original uses. Clearing filters on LedStatus == true and lighting filters on LedStatus == false. Both sit alongside the same EquipID condition. I pick between the two predicates with a conditional on an IQueryable rather than writing one expression that compares LedStatus against a captured bool. The two fixed predicates translate the same way the existing one does, so I don't have to wonder how the provider handles the combined form. Only loading ports that actually differ from the target matters for the change feed: a port that is already lit is never passed to SetChange when lighting, and an already dark port is never reported when clearing.

The port-number selection is applied in memory after loading, using a HashSet built from the given numbers. A panel holds at most MaxNumOfPorts ports, which is 24 or 48, so loading the candidate rows and filtering them locally is cheap. It also avoids depending on whether the Entity Framework version in use can translate a collection Contains into SQL. The HashSet also collapses duplicate numbers, so passing the same port twice cannot cause a port to be reported twice. Numbers that match no port of this panel, such as 0 or anything above NumOfPorts, simply find nothing and are ignored. That seems right for an LED hint, and I document it instead of throwing.

For the new public-facing overloads, a null selection is a programming error. Inside the worker, null means "the whole panel", and I don't want a caller who forgot to build a list to accidentally clear or light every port. So both new methods throw ArgumentNullException for null. An empty selection is valid and changes nothing. It still goes through the query and a SaveChanges with no pending changes, which is harmless.

Here is an example. A panel has four ports, and ports 1 and 3 are lit. Today the only tool is the parameterless clear. It loads ports 1 and 3, turns both off, reports two updates and saves. With the new lines, clearing the selection 3 and 7 loads ports 1 and 3 as the lit candidates and keeps only port 3. It turns port 3 off, reports one update and saves, so port 1 stays lit and 7 is ignored. Lighting the selection 2 and 3 loads the dark ports 2 and 4 and keeps only port 2. It lights port 2 and reports one update. Port 3 was already on, so it is not touched or reported.

The parameterless path under the new lines behaves as before. It uses the LedStatus == true predicate with the same EquipID match, has no selection, sets each port to false, makes one SetChange call per port and one SaveChanges. The only structural difference is that the query is built as an IQueryable in two steps before ToList, which yields the same rows.

Nothing else in this class needs to move. AddPorts still creates ports with LedStatus false, so freshly added ports are valid targets for lighting straight away. The constants and the factory method are unrelated. The new methods are internal, like the existing clear, so they are reachable from the same business-layer code that probably drives the LEDs today.

A test should pin down several things. Clearing the whole panel still turns off every lit port of that panel and leaves other panels' ports alone. Clearing a selection leaves unselected lit ports on. Lighting a selection turns on only the selected dark ports. Already-matching ports and out-of-range numbers produce no change reports. A null selection on either new method raises ArgumentNullException. Duplicate numbers in a selection should still give a single update per port.

@@ -83,15 +83,59 @@
         /// </summary>
         internal void ClearContactPanelLeds()
         {
+            SetContactPanelLeds(null, false);
+        }
+
+        /// <summary>
+        /// Turns off the lit LEDs of the given port numbers only, in a single save. Numbers that match
+        /// no port of this panel are ignored. Each changed port is reported to ChangeMonitor before that save.
+        /// </summary>
+        internal void ClearContactPanelLeds(IEnumerable<int> portNums)
+        {
+            if (portNums == null)
+                throw new ArgumentNullException("portNums");
+
+            SetContactPanelLeds(portNums, false);
+        }
+
+        /// <summary>
+        /// Lights the LEDs of the given port numbers in a single save. Ports whose LED is already on and
+        /// numbers that match no port of this panel are left alone. Each changed port is reported to
+        /// ChangeMonitor before that save.
+        /// </summary>
+        internal void LightContactPanelLeds(IEnumerable<int> portNums)
+        {
+            if (portNums == null)
+                throw new ArgumentNullException("portNums");
+
+            SetContactPanelLeds(portNums, true);
+        }
+
+        /// <summary>
+        /// Sets the LEDs of this panel's ports to ledOn. When portNums is null every port of the panel is
+        /// considered, otherwise only the ports with those numbers. Only ports whose LED differs from
+        /// ledOn are changed and reported to ChangeMonitor, and all of them are stored in a single save.
+        /// </summary>
+        private void SetContactPanelLeds(IEnumerable<int> portNums, bool ledOn)
+        {
             using (WebEntityWrapper ew = new WebEntityWrapper())
             {
                 WebEntities db = ew.Context;
-                // Ports are matched by the panel's EquipID. Only ports whose LED is on are loaded.
-                List<ContactPanelPort> ports = db.Ports.OfType<ContactPanelPort>().Where(p => p.LedStatus == true && p.RackEquipment.EquipID == this.EquipID).ToList();
+                // Ports are matched by the panel's EquipID. Only ports whose LED is not yet in the wanted state are loaded.
+                IQueryable<ContactPanelPort> query = db.Ports.OfType<ContactPanelPort>().Where(p => p.RackEquipment.EquipID == this.EquipID);
+                query = ledOn ? query.Where(p => p.LedStatus == false) : query.Where(p => p.LedStatus == true);
+                List<ContactPanelPort> ports = query.ToList();
+
+                if (portNums != null)
+                {
+                    // Port numbers are matched in memory; a panel holds few ports and duplicates collapse here.
+                    HashSet<int> selected = new HashSet<int>(portNums);
+                    ports = ports.Where(p => selected.Contains(p.PortNum)).ToList();
+                }
 
                 foreach (ContactPanelPort port in ports)
                 {
-                    port.LedStatus = false;
+                    port.LedStatus = ledOn;
                     ChangeMonitor.Instance.SetChange(db, port, ChangeStatus.Update);
                 }
                 db.SaveChanges();
